The password reset settings class spells out eight plain settings the long way: the default template, the password field and link switches, and the unlock, SMS and account options switches. Each has a private field far away at the bottom of the class and accessors that only pass the value through. That is a lot of text to read for no behaviour, and a mistyped field name would compile unnoticed. We want each of these settings stated once. Property names, types, starting values and the XML attributes must stay exactly as they are.

The eight settings concerned are DefaultTemplate, IsPasswordReadOnly, IsGenerateLinkVisible, IsSpelloutLinkVisible, IsViewPasswordPolicyLinkVisible, IsUnlockAccountEnabled, IsSendSmsVerificationEnabled and IsModifyAccountOptionsEnabled. Each is a property whose getter returns a private field and whose setter assigns value to that same field. None of them checks, converts or reacts to anything. The fields sit together at the end of the class, well away from the properties they serve.

So every setting is named in four places: the property, the getter, the setter and the field declaration. The cost is more than length. All seven switches are bool, so a getter that returned isSpelloutLinkVisible from IsGenerateLinkVisible would compile without complaint. Today every pair matches, so I am not fixing a wrong result. I am removing the place where one could creep in when the next switch is copied from its neighbour.

An auto-implemented property expresses precisely what these eight do: hold a value, hand it back, accept a new one. With `{ get; set; }` there is no second name to keep in step, and a reader sees at once that the setting has no hidden logic. The XmlAttribute lines stay directly above their properties, so the name used in the XML remains next to the setting it describes.

I considered keeping the fields and only moving each one beside its property. That would shorten the jump between the two but keep all the repetition, including the chance of pairing the wrong names. I also considered holding the switches in a keyed collection behind the properties. That would bring in keys and lookups for values that are fixed and typed at compile time, which is more machinery than the present code, not less.

The mode field stays as it is. The comment on Mode says ModeInternal persists it as an int, so that value has two faces, and a named field shared by both is reasonable. The two nested option objects keep their fields as well, because their declarations create the instances, and the comment above them explains why they must exist early. After this, the fields that remain at the bottom are the ones that carry some meaning of their own.

Starting values need care, because callers elsewhere in the program fall back on `new AdmWebUIResetPasswordSettings()` when they have no customised settings, and so get a freshly built object. None of the eight fields has an initialiser, so today a fresh object gives null for DefaultTemplate and false for each switch. An auto-implemented property without an initial value starts at the default of its type, which is again null for a string and false for a bool. No constructor code is needed to preserve that.

Take XML carrying isGenerateLinkVisible="true" and no isSpelloutLinkVisible attribute. At present the IsGenerateLinkVisible setter stores true in isGenerateLinkVisible and the getter returns true, while isSpelloutLinkVisible is never assigned and reads false. With the new form the same setter call stores true in the property's own backing store, and the other property again reads false. Likewise, assigning "Standard" to DefaultTemplate gives back "Standard" in both forms, and assigning null gives back null, since neither form inspects the value.

XmlSerializer works with the public properties and their attributes, not with private fields. The property names, types, public accessors and attribute names are all untouched, and the properties keep their relative order, so XML written earlier should load and new output should have the same shape. One thing still has to be checked: the class is also marked Serializable, and a formatter that works on private fields, such as BinaryFormatter, would meet different field names. The XML attributes on these properties suggest that XML is the stored form, so this is probably of no consequence, but I want to confirm that nothing keeps this type in binary form across versions.

The comment at the head of the file also needs attention. It says that the fields are declared at the end of the class, which would suggest that every setting has one there. I reword it to say that only the mode and the two nested objects have explicit fields and that the remaining settings are auto-implemented. The statement that the nested objects start as fresh instances remains true and stays.

A useful test would pin the outside behaviour and not the shape of the properties. It should build a fresh object and expect null for DefaultTemplate and false for all seven switches. It should then set one switch at a time, write the object with XmlSerializer, read it back, and expect only that switch to be true. Setting them singly matters, because turning them all on together would hide two settings that share a value. A check on the literal attribute names in the output would guard the stored form too.

@@ -3,8 +3,9 @@
  * editability of the password controls, unlock and SMS options, and a mode. It also holds two
  * nested option objects for the must-change-password and all-password settings. Interface-typed
  * and enum properties are hidden from XML; the Internal properties carry the same fields, the
- * nested objects as child elements and the mode as an int. The fields are declared at the end of
- * the class, and the two nested objects start as fresh instances.
+ * nested objects as child elements and the mode as an int. Only the mode and the two nested
+ * objects have explicit fields, declared at the end of the class; the nested objects start as
+ * fresh instances. The remaining settings are auto-implemented properties.
  */
 using System.Xml.Serialization;
 
@@ -16,66 +17,34 @@
     public class AdmWebUIResetPasswordSettings : IAdmWebUIResetPasswordSettings
     {
         [XmlAttribute("defaultTemplate")]
-        public string DefaultTemplate
-        {
-            get { return defaultTemplate; }
-            set { defaultTemplate = value; }
-        }
+        public string DefaultTemplate { get; set; }
 
         #region Password input
         [XmlAttribute("isPasswordReadOnly")]
-        public bool IsPasswordReadOnly
-        {
-            get { return isPasswordReadOnly; }
-            set { isPasswordReadOnly = value; }
-        }
+        public bool IsPasswordReadOnly { get; set; }
 
         [XmlAttribute("isGenerateLinkVisible")]
-        public bool IsGenerateLinkVisible
-        {
-            get { return isGenerateLinkVisible; }
-            set { isGenerateLinkVisible = value; }
-        }
+        public bool IsGenerateLinkVisible { get; set; }
         [XmlAttribute("isSpelloutLinkVisible")]
-        public bool IsSpelloutLinkVisible
-        {
-            get { return isSpelloutLinkVisible; }
-            set { isSpelloutLinkVisible = value; }
-        }
+        public bool IsSpelloutLinkVisible { get; set; }
         [XmlAttribute("isViewPasswordPolicyLinkVisible")]
-        public bool IsViewPasswordPolicyLinkVisible
-        {
-            get { return isViewPasswordPolicyLinkVisible; }
-            set { isViewPasswordPolicyLinkVisible = value; }
-        }
+        public bool IsViewPasswordPolicyLinkVisible { get; set; }
         #endregion
 
         #region Immediate Unlock
         [XmlAttribute("isUnlockAccountEnabled")]
-        public bool IsUnlockAccountEnabled
-        {
-            get { return isUnlockAccountEnabled; }
-            set { isUnlockAccountEnabled = value; }
-        }
+        public bool IsUnlockAccountEnabled { get; set; }
         #endregion
 
         #region SMS Verification
         [XmlAttribute("isSendSmsVerificationEnabled")]
-        public bool IsSendSmsVerificationEnabled
-        {
-            get { return isSendSmsVerificationEnabled; }
-            set { isSendSmsVerificationEnabled = value; }
-        }
+        public bool IsSendSmsVerificationEnabled { get; set; }
         #endregion
 
         #region Options
 
         [XmlAttribute("isModifyAccountOptionsEnabled")]
-        public bool IsModifyAccountOptionsEnabled
-        {
-            get { return isModifyAccountOptionsEnabled; }
-            set { isModifyAccountOptionsEnabled = value; }
-        }
+        public bool IsModifyAccountOptionsEnabled { get; set; }
 
         /// <summary>
         /// Hidden from XML; ModeInternal persists it as an int.
@@ -139,14 +108,6 @@
         }
 
         #endregion
-        private string defaultTemplate;
-        private bool isPasswordReadOnly;
-        private bool isGenerateLinkVisible;
-        private bool isSpelloutLinkVisible;
-        private bool isViewPasswordPolicyLinkVisible;
-        private bool isUnlockAccountEnabled;
-        private bool isSendSmsVerificationEnabled;
-        private bool isModifyAccountOptionsEnabled;
         private ADM_WEBUI_RESET_PASSWORD_OPS_MODE_ENUM mode;
         /// <summary>
         /// Created here so both nested option objects exist before XmlSerializer runs or when their
